The `Speed` type carries the same speed twice, as a multiple of 1x (`SpeedInX`) and in KB per second (`SpeedInKBPerSec`). Nothing helps a caller fill both. Anyone who knows only one value has to work out the other with their own 1x rate and their own rounding, so two `Speed` values for the same drive speed can disagree. The field comments also do not say which unit is which.

The type should offer a consistent way to build a fully filled `Speed` from either unit for CD, DVD and BD media. Code that sets the fields directly today must keep working.

`Speed` is a plain holder with two public fields, `SpeedInX` as a float and `SpeedInKBPerSec` as an int, and no members of its own. Its summary says it exists for compatibility with earlier versions of the SDK, which fits the two units: older code probably spoke in multiples of 1x and newer code in KB per second, or the reverse. The only comment on the fields is a bare `/// Speed` line that is not even a valid XML doc tag.

The two fields describe one quantity, but nothing keeps them in step. A caller who reads a drive's speed in X has to pick a 1x rate, multiply, and pick a rounding rule to fill the integer field. A caller who starts from KB per second has to divide. Each call site does this on its own. One might truncate 2.4x DVD to 3323 and another round it to 3324. Code that later compares or displays these values then sees two different speeds for the same setting. The usual cause is that the conversion factor lives in no single place, and nothing on the type says which value a 1x speed corresponds to for each medium.

I want the type itself to own this conversion. I see two possible designs. One gives `Speed` a property that computes the other unit on demand. That would turn a field into a property or add a third member whose value depends on a media type the object does not store, and callers that assign `SpeedInX` directly would stop matching it. The other keeps both fields as they are and adds static factories that take one unit plus the 1x rate and return a `Speed` with both fields set. I choose the factories. The public fields keep their names, types and meaning, so callers who build a `Speed` by hand and assign the fields see no difference.

The 1x rate has to be an argument, because `Speed` does not know what medium it belongs to. To spare callers from hard-coding the rates, I add three public constants: `CD1xKBPerSec` = 150, `DVD1xKBPerSec` = 1385 and `BD1xKBPerSec` = 4495. These are the nominal figures drive speed tables commonly use for data on each medium. Public `const` fields on the class are the lightest way to expose them, and they sit next to the fields they relate to. A caller with a different convention, such as a raw audio CD rate, can still pass their own number.

`FromX(speedInX, oneXKBPerSec)` multiplies in double precision and rounds half away from zero to get whole KB per second. Multiplying in double matters because many drive multiples, such as 2.4, are not exact in float. Widening the float first and rounding gives the expected integer instead of one that may truncate a hair low. I use `MidpointRounding.AwayFromZero` because the default banker's rounding would send an exact .5 to the even neighbour, which reads oddly for a speed. `FromKBPerSec(speedInKBPerSec, oneXKBPerSec)` divides as float and keeps the KB value exactly as given, since that is the value the caller trusts.

Two worked examples show the outcome. Today, a caller holding 8x for DVD gets `SpeedInKBPerSec` = 0 unless they do the sum themselves. With the new factory, `FromX(8f, DVD1xKBPerSec)` yields `SpeedInX` = 8 and `SpeedInKBPerSec` = 11080. Going the other way, a CD drive reporting 7200 KB per second gives `FromKBPerSec(7200, CD1xKBPerSec)`, which is `SpeedInX` = 48 and `SpeedInKBPerSec` = 7200. For 2.4x DVD, 2.4f widened to double is slightly above 2.4, and times 1385 it rounds to 3324.

Once I declare any constructor, C# no longer generates the implicit parameterless one. So I write `public Speed()` explicitly. Otherwise every existing `new Speed()` in the program would fail to compile. I also add `Speed(float, int)` for callers who already hold a matching pair, and both factories build their result through it. The class keeps its trailing `};`, which the file already uses and which is legal.

A 1x rate of zero would divide by zero in `FromKBPerSec`, and a negative rate makes no sense in either direction. Both factories therefore throw `ArgumentOutOfRangeException` naming `oneXKBPerSec` when it is not positive. That exception type comes from `System`, which the file already imports, and so does `Math`, so no new using directive is needed. I leave negative or zero speeds alone. A zero speed can reasonably mean "maximum" or "unknown" to a drive, and it converts cleanly to zero in both directions. Very large X values could overflow the integer cast, but real drive speeds are far below that, so I do not guard against it.

I replace the broken `/// Speed` comment with proper summaries that state each field's unit. I also extend the class summary to point at the two factories, so the compatibility note keeps its meaning and gains a pointer to the intended way to fill both values. The summaries on the other option classes in the file have nothing to do with speed, so they stay as they are.

A test should pin down several things. Both factories must fill both fields. `FromX(8f, DVD1xKBPerSec)` must give 11080. `FromX(2.4f, DVD1xKBPerSec)` must give 3324 and not 3323. `FromKBPerSec(7200, CD1xKBPerSec)` must give exactly 48. A zero or negative 1x rate must throw `ArgumentOutOfRangeException`. A test should also check that `new Speed()` still leaves both fields at zero and that direct field assignment still behaves as before.

Other parts of the burner probably create `Speed` instances when reporting drive speeds. That code can adopt the factories later, and nothing forces it to now. Because the fields, their types and the parameterless construction all stay as they are, every existing caller compiles and sees the same values as today.

@@ -86,13 +86,64 @@
     }
 
     /// <summary>
-    /// Use this class to forwardcompatibility with the previous versions of SDK
+    /// Use this class to forwardcompatibility with the previous versions of SDK.
+    /// Holds a speed both as a multiple of the nominal 1x rate and in KB per second.
+    /// Use FromX or FromKBPerSec to fill both values consistently.
     /// </summary>
     public class Speed
     {
-        /// Speed
+        /// <summary>Nominal 1x transfer rate of CD media, in KB per second.</summary>
+        public const int CD1xKBPerSec = 150;
+        /// <summary>Nominal 1x transfer rate of DVD media, in KB per second.</summary>
+        public const int DVD1xKBPerSec = 1385;
+        /// <summary>Nominal 1x transfer rate of BD media, in KB per second.</summary>
+        public const int BD1xKBPerSec = 4495;
+
+        /// <summary>Speed as a multiple of the nominal 1x rate of the media.</summary>
         public float SpeedInX;
+        /// <summary>Speed in KB per second.</summary>
         public int SpeedInKBPerSec;
+
+        /// <summary>
+        /// Creates a speed with both values set to zero; fill the fields directly.
+        /// </summary>
+        public Speed()
+        {
+        }
+
+        /// <summary>
+        /// Creates a speed from values that the caller already knows to match.
+        /// </summary>
+        public Speed(float speedInX, int speedInKBPerSec)
+        {
+            SpeedInX = speedInX;
+            SpeedInKBPerSec = speedInKBPerSec;
+        }
+
+        /// <summary>
+        /// Creates a speed from a multiple of 1x, computing KB per second from
+        /// the given 1x rate (for example CD1xKBPerSec). The result is rounded
+        /// to the nearest whole KB per second.
+        /// </summary>
+        public static Speed FromX(float speedInX, int oneXKBPerSec)
+        {
+            if (oneXKBPerSec <= 0)
+                throw new ArgumentOutOfRangeException("oneXKBPerSec");
+            int kbPerSec = (int)Math.Round((double)speedInX * oneXKBPerSec, MidpointRounding.AwayFromZero);
+            return new Speed(speedInX, kbPerSec);
+        }
+
+        /// <summary>
+        /// Creates a speed from KB per second, computing the multiple of 1x from
+        /// the given 1x rate (for example DVD1xKBPerSec).
+        /// </summary>
+        public static Speed FromKBPerSec(int speedInKBPerSec, int oneXKBPerSec)
+        {
+            if (oneXKBPerSec <= 0)
+                throw new ArgumentOutOfRangeException("oneXKBPerSec");
+            float speedInX = (float)speedInKBPerSec / oneXKBPerSec;
+            return new Speed(speedInX, speedInKBPerSec);
+        }
     };
 
 
